The category tree stops at two levels. A category whose parent is itself a child of a root is silently left out, so it cannot be seen or picked, and nothing tells the user that it exists. The tree should go as deep as the category records do. The full description of a category should then name its whole path from the root, in the form "Root - Child - Grandchild", because a label showing only the nearest parent would be ambiguous at that depth. Stores whose categories have one or two levels should get the same nodes, order and descriptions as today.

Get groups the records by IdParent, takes the group without a parent as the roots, and for each root looks up the group whose key equals its Id. The records in that group become children, but each is constructed with null in place of its own children. Nobody ever asks whether a child's Id is also the key of a group, so anything at the third level is dropped without an error. The data can describe such a level, since IdParent is just a reference to another category, so the limit comes from this method and not from the records.

Take three records: 1 "Tools" with no parent, 2 "Hand" with IdParent 1, and 3 "Saws" with IdParent 2. Today Get returns one root, "Tools", with one child, "Hand", whose Children is null. "Saws" appears nowhere. After the change "Hand" has one child, "Saws", and "Saws" has null Children because no record points at it.

The lookup for children is the same question at every level, so I want one private helper that builds a node and calls itself for the records under it. Another nested Select inside Get would only move the limit from two levels to three. The helper can build the children first and hand them to the existing constructor, which, as the header comment says, points each child's Parent back at the new node. That way the links are right at every depth without a separate pass.

For the grouping I prefer ToLookup to the current list of groups. A lookup accepts the null key that root categories have, keeps records in their original order, and returns an empty sequence for a key it does not know, so a leaf needs no special search. It can still be enumerated as groups, which lets me keep the First call for the roots. That matters because First throws when no category lacks a parent, and I do not want to turn that into an empty result quietly. Global already checks that a store has any categories before calling Get.

Leaves need care. Today a root with no matching group gets null Children, not an empty list, and code that reads Children or GetChildren may probably test for null. The helper therefore passes null whenever the list it built is empty. One-level and two-level inputs then produce the same shape as before.

Recursion raises the question of loops. Two categories that name each other as parent form a ring that no root leads into, so they are never visited and stay dropped, as do categories whose IdParent matches nothing. With distinct Ids every record has a single parent, so a walk down from a root cannot meet the same record twice. This does rest on Ids being unique in the list, which is probably guaranteed where the records are stored, and I will state it in the comment.

FullDescription has to change along with the tree. It prefixes only Parent.Description, so with the deeper tree "Saws" would read "Hand - Saws" and lose "Tools". Using the parent's FullDescription gives "Tools - Hand - Saws", and the recursion ends at a node without a parent. For "Hand" the parent is a root, so the text is still "Tools - Hand". GetHierarchy already reverses a walk that goes all the way up, so its code can stay and only its example deserves a deeper case. The header comment must stop promising two levels.

A test should pin the three-record case: the nesting, the Parent links, the full path text, root-first order from GetHierarchy and null Children on the leaf. It should also cover a plain two-level list, a dropped orphan and the exception when there is no root. One thing to check elsewhere is the store filter, which matches a chosen category against IdCategory or IdParentCategory. Choosing a root there would probably not catch items filed under a grandchild, and that is a separate decision about filtering.

@@ -1,9 +1,9 @@
 /*
- * Turns a flat list of Category records into a two-level tree of selectable, expandable nodes for
- * a tree view. The static Get groups the records by IdParent and makes a node for each category
- * with no parent. Each such node gets child nodes built from the group whose key equals its Id,
- * and the constructor points each child's Parent back at the new node. Those Parent links are what
- * FullDescription and GetHierarchy walk upward through.
+ * Turns a flat list of Category records into a tree of selectable, expandable nodes for a tree
+ * view, as many levels deep as the records go. The static Get groups the records by IdParent and
+ * makes a node for each category with no parent. Every node, at any level, gets child nodes built
+ * from the group whose key equals its Id, and the constructor points each child's Parent back at
+ * the new node. Those Parent links are what FullDescription and GetHierarchy walk upward through.
  */
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.View.Base;
@@ -44,10 +44,10 @@
                 }
                 else
                 {
-                    // Only the direct parent's own Description is prefixed, not its
-                    // FullDescription, so the result spans at most two levels, such as "Parent -
-                    // Child".
-                    return Parent.Description + " - " + Description;
+                    // The parent's FullDescription is prefixed, which in turn holds that of its
+                    // own parent, so the result names the whole path from the root, such as
+                    // "Root - Child - Grandchild".
+                    return Parent.FullDescription + " - " + Description;
                 }
             }
         }
@@ -77,7 +77,7 @@
         public IEnumerable<ITreeViewItemModel> GetHierarchy()
         {
             // The ascending walk yields this node and then each ancestor up to the root; reversing
-            // it gives root first. For a child under a root, that is root, then child.
+            // it gives root first. For a grandchild, that is root, then child, then grandchild.
             return GetAscendingHierarchy().Reverse();
         }
 
@@ -95,13 +95,25 @@
 
         public static IList<CategoryViewModel> Get(IList<Category> categories)
         {
-            var grouped = categories.GroupBy(x => x.IdParent).ToList();
-            // First throws when no category has a null IdParent. Categories whose IdParent matches
-            // no root are dropped. Children are created with null Children, so grandchildren never
-            // appear, and a root with no matching group gets null Children.
-            return grouped.First(x => !x.Key.HasValue).ToList()
-                .Select(c => new CategoryViewModel(c, grouped.FirstOrDefault(g => g.Key == c.Id)?.Select(x => new CategoryViewModel(x, null)).ToList()))
+            var byParent = categories.ToLookup(x => x.IdParent);
+            // First throws when no category has a null IdParent. Categories that no chain of
+            // parents links to a root are dropped.
+            return byParent.First(x => !x.Key.HasValue)
+                .Select(c => BuildNode(c, byParent))
                 .ToList();
+        }
+
+        private static CategoryViewModel BuildNode(Category category, ILookup<int?, Category> byParent)
+        {
+            // Ids are taken to be unique, so each category has one parent and the descent from a
+            // root never meets the same category twice. Categories that form a loop are not linked
+            // to any root and are never reached.
+            var children = byParent[category.Id]
+                .Select(x => BuildNode(x, byParent))
+                .ToList();
+
+            // A category without children gets null Children, not an empty list.
+            return new CategoryViewModel(category, children.Count > 0 ? children : null);
         }
     }
 }
